Invoice receipts and bill payments build their memo with the same rule: "Payment for" plus the EventId, or else the bank transaction text. That rule is copied into both creation paths, so changing it in one place could quietly leave receipts and bill payments with different memos. The rule should live in one place and give the same memos as today.

CreateInvoicePayment and CreateBillPayment each start with the same statement. It sets request.Memo to bankTransactionTextField when request.EventId is null or empty, and to "Payment for " + request.EventId otherwise. Only the invoice copy carries the comment that explains the rule. The bill copy is a bare repeat. The two methods then split into their own container building and processing, so the memo is the only thing they share word for word. Having it twice is how the two kinds of payment could drift apart. Someone could change the prefix or the fallback for receipts and forget bills, and nothing in the code would point it out.

I want the rule to have one home: a small private method that takes the request and the bank transaction text and returns the memo. Both creation methods keep their signatures and assign its result to request.Memo. PaymentAllocationProcess is probably the only caller, but the class is partial, so another part could call either method. Keeping the two-argument signatures keeps any such caller compiling. I also thought about computing the memo once in PaymentAllocationProcess, inside the request initializer. That would remove the text field parameter from both methods and change their signatures for no real gain. It would also take the memo away from the code that owns each event type. The helper is the smaller step and leaves every signature as it is. It reads no instance state, so it can be static.

Behaviour must not change. With EventId "INV-7" both paths now give "Payment for INV-7", and they still will. With EventId null or an empty string, and bank text "DEPOSIT 123", both give "DEPOSIT 123" now and after the change. When the bank transaction was not found and there is no EventId, the memo stays null, as it does today. string.IsNullOrEmpty remains the test, so an EventId of spaces still gives "Payment for " followed by those spaces. The explanatory comment moves with the rule into the helper, so it stays true and now covers bill payments too.

Nothing else moves. BuildInvoicePaymentContainer and BuildBillPaymentContainer still read request.Memo after it is set. The order stays the same: memo first, then container. PaymentAllocationProcess still passes the text field it loaded only when some payment lacks an EventId. Its signature does not change, so the adjustment flow that calls it is untouched.

A test should pin down that a ReceivePayment allocation and a bill payment allocation built from the same payment get identical memos. It should cover three cases: an EventId, no EventId with bank text, and no EventId with no matching bank transaction, where the memo is expected to be null.

@@ -140,9 +140,7 @@
         private BankFeedApproveJournalLine CreateInvoicePayment(
             BankFeedsResultModel.BankTransactionPaymentRequest request, string bankTransactionTextField)
         {
-            // With EventId "INV-7" the memo is "Payment for INV-7"; without an EventId it falls
-            // back to the bank transaction text, which may be null.
-            request.Memo = string.IsNullOrEmpty(request.EventId) ? bankTransactionTextField : ("Payment for " + request.EventId);
+            request.Memo = BuildPaymentMemo(request, bankTransactionTextField);
             var receivePaymentContainer = BuildInvoicePaymentContainer(request);
             return ProcessInvoicePaymentContainer(receivePaymentContainer);
         }
@@ -168,7 +166,7 @@
         private BankFeedApproveJournalLine CreateBillPayment(
             BankFeedsResultModel.BankTransactionPaymentRequest request, string bankTransactionTextField)
         {
-            request.Memo = string.IsNullOrEmpty(request.EventId) ? bankTransactionTextField : ("Payment for " + request.EventId);
+            request.Memo = BuildPaymentMemo(request, bankTransactionTextField);
             var payBillContainer = BuildBillPaymentContainer(request);
             PayBillContainerService.ProcessContainerPayBill(payBillContainer, out var payBillResult);
 
@@ -185,6 +183,19 @@
             };
 
             return bankFeedApproveJournalLine;
+        }
+
+        /// <summary>
+        /// Memo shared by invoice receipts and bill payments created from a bank feed transaction.
+        /// </summary>
+        private static string BuildPaymentMemo(
+            BankFeedsResultModel.BankTransactionPaymentRequest request, string bankTransactionTextField)
+        {
+            // With EventId "INV-7" the memo is "Payment for INV-7"; without an EventId it falls
+            // back to the bank transaction text, which may be null.
+            return string.IsNullOrEmpty(request.EventId)
+                ? bankTransactionTextField
+                : ("Payment for " + request.EventId);
         }
 
         private IReceivePaymentContainer BuildInvoicePaymentContainer(
